The document status lookup list can find only one status by its ID. A screen that offers a handful of statuses, or every status but a few, has to call it once per ID, drop the nulls, or write its own loop over the list. Let callers ask for several statuses by ID in one go, and for all statuses other than the given ones, both on a loaded list and straight from the class. Results should keep the order of the list, unknown IDs should simply contribute nothing, and the list itself and the existing single lookup must stay as they are.

The only way to ask this list for a status by ID is StatusByID. It walks List, returns the first item whose ID equals the argument, and falls through to null when nothing matches. That suits resolving one stored value, but it says nothing about groups of statuses, and groups are what a selection control or a validation rule tends to need.

Take a loaded list whose statuses have the IDs 1, 2, 3 and 4, in that order. A caller who wants 3, 1 and 9 makes three calls and receives status 3, status 1 and null. It then has to remove the null and, if the choices should appear in the usual order, sort them back into place. Each call starts its scan from the beginning. The scanning cost hardly matters on a short list, but the repeated clean-up code in callers does.

The opposite question is more awkward still. To offer everything but status 4, StatusByID is no help at all, because the caller would have to know every other ID beforehand. It ends up looping over the list and comparing IDs itself, which is the very comparison this class already owns. So I want both directions, the statuses with the given IDs and the statuses without them, to live here.

There is already a getter that wraps a condition in DynamicCriteria and asks the session for a list. I could point callers there, but it answers a different need: it goes through Session2 again with other criteria, which probably means another fetch, and the caller has to build a condition just to name a few IDs. When a full list is at hand, picking from it in memory is simpler and works equally well on a list that was loaded with a condition.

I also consider returning a smaller DocumentStatusLookupList. That would mean putting items into a collection meant as a read-only lookup, and how the base class guards insertion is something I would have to check first. Removing items from the loaded list is worse, since Session2 may well hand the same instance to more than one caller. A typed array avoids both problems: the list is only read, and the caller gets something it can loop over or bind to.

The two directions differ only in whether a match means keep or drop. I therefore put the loop in one private method with a boolean, and let two public methods with plain names call it, so no caller ever has to pass a bare true or false. A small static helper decides whether a status has any of the given IDs. It uses the same == comparison between status.ID and an int that StatusByID uses, so the single and the multiple lookups cannot disagree on what counts as a match.

With the same list, StatusesByID(3, 1, 9) gives an array of two, status 1 followed by status 3. The outer loop runs over the list and not over the arguments, which is why the list order wins and why 9 leaves no gap. StatusesExceptID(4) gives statuses 1, 2 and 3. Repeating an ID, as in StatusesByID(3, 3), still yields status 3 once, because each list item is tested once and the helper stops at its first match.

The empty cases follow from the loops without special handling. With no IDs the helper returns false for every status, so StatusesByID() gives an empty array and StatusesExceptID() gives every loaded status. An empty list gives an empty array either way, never null. One difference from the single lookup deserves notice: StatusByID stops at the first match, whereas the new selection would return every item sharing an ID. IDs are probably unique here, so I do not expect that to show.

Many callers will want the full set of statuses as their starting point, and this class already has a parameterless static getter for that. I add two static counterparts that call it and then apply the matching selection. They go through the same session request with DefaultCriteria, so they bring no second way of loading and whatever the session does with that list applies to them too.

These static methods get names of their own instead of becoming further overloads of GetDocumentStatusLookupList. They return an array and not the list, so sharing the name would mislead. An overload taking an int array next to one taking a condition could also make a call with a literal null ambiguous where it probably compiles today. Separate names keep existing calls resolving exactly as before.

The rest of the work is small. ArrayList needs System.Collections, which is a better fit than a hand-sized array because the number of matches is not known until the loop ends, and its ToArray with a type gives the typed result. The description at the top should mention the selection and the fact that it leaves the list alone, and the summary of StatusByID should point readers to the multiple lookup. The body of StatusByID needs no change, so its null result stays.

A test should load a list with several known statuses and pin down list order against a shuffled argument order, an unknown ID contributing nothing, a repeated ID yielding one item, and both calls without IDs. It should also check that for any set of IDs the two results together account for every loaded status with no overlap, and that the list has the same items afterwards. For the static pair, comparing against the same selection made on a list from the parameterless getter is enough.

@@ -3,9 +3,12 @@
  * loaded list from the static getters, which ask the Session2 instance for a list using either
  * default criteria or criteria built from a filter condition. The overrides give the base class
  * the select fields, the per-row builder, the fetch context and the stored procedure name it loads
- * with. The list is flat, and building an item from an updated root object is not supported.
+ * with. Several statuses can be picked out, or left out, by ID; the result is an array in list
+ * order and the list itself is not changed. The list is flat, and building an item from an updated
+ * root object is not supported.
  */
 using System;
+using System.Collections;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.DataAccess;
 using CSLA;
@@ -35,13 +38,31 @@
 
 		/// <summary>
 		/// Scans the list and returns the first status whose ID matches, or null when none does; an
-		/// empty list always gives null.
+		/// empty list always gives null. Use StatusesByID to look up several IDs in one call.
 		/// </summary>
 		public RODocumentStatus StatusByID(int ID)
 		{
 			foreach (RODocumentStatus status in List)
 				if (status.ID == ID) return status;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the loaded statuses whose ID is among those given, in list order. An ID that no
+		/// status has adds nothing, and without any IDs the array is empty.
+		/// </summary>
+		public RODocumentStatus[] StatusesByID(params int[] IDs)
+		{
+			return SelectStatuses(IDs, true);
+		}
+
+		/// <summary>
+		/// Returns the loaded statuses whose ID is not among those given, in list order. Without any
+		/// IDs the array holds every loaded status.
+		/// </summary>
+		public RODocumentStatus[] StatusesExceptID(params int[] IDs)
+		{
+			return SelectStatuses(IDs, false);
 		}
 
 		#endregion
@@ -65,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Gets the list with default criteria and returns only the statuses with the given IDs, as
+		/// StatusesByID does.
+		/// </summary>
+		public static RODocumentStatus[] GetDocumentStatusesByID(params int[] IDs)
+		{
+			return GetDocumentStatusLookupList().StatusesByID(IDs);
+		}
+
+		/// <summary>
+		/// Gets the list with default criteria and returns the statuses without the given IDs, as
+		/// StatusesExceptID does.
+		/// </summary>
+		public static RODocumentStatus[] GetDocumentStatusesExceptID(params int[] IDs)
+		{
+			return GetDocumentStatusLookupList().StatusesExceptID(IDs);
+		}
+
+		/// <summary>
 		/// The condition is wrapped in DynamicCriteria with this list's type before the session is
 		/// asked for the list.
 		/// </summary>
@@ -72,6 +111,29 @@
 		{
 			return Session2.Instance().GetList(
 				new DynamicCriteria(condition, typeof(DocumentStatusLookupList))) as DocumentStatusLookupList;
+		}
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Collects the statuses whose ID is among the given ones when listed is true, and all the
+		/// others when it is false. The list is only read, never changed.
+		/// </summary>
+		private RODocumentStatus[] SelectStatuses(int[] IDs, bool listed)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (RODocumentStatus status in List)
+				if (HasAnyID(status, IDs) == listed) selected.Add(status);
+			return selected.ToArray(typeof(RODocumentStatus)) as RODocumentStatus[];
+		}
+
+		private static bool HasAnyID(RODocumentStatus status, int[] IDs)
+		{
+			foreach (int ID in IDs)
+				if (status.ID == ID) return true;
+			return false;
 		}
 
 		#endregion
